Loading an LCC part fails whenever its parameter set has no thermal pad dimensions, even though a thermal pad is optional for these packages. The model builder only draws a pad when both dimensions are positive. Parts without a pad should load and be modelled without one. Callers should also be able to ask the definition directly whether a usable thermal pad is present.

Today `LoadModelParameters` reads every field in one `&&` chain, and `ThermalWidth` and `ThermalLength` sit in the middle of it. If either read fails, `bRet` turns false. `LeadSpanE` and `LeadSpanD` are then never read, and the method returns false. The builder that uses this class returns false as soon as loading fails, so a part without a thermal pad cannot be modelled at all. That is odd, because the same builder already guards the pad with `ThermalLength > 0 && ThermalWidth > 0`. That guard is clearly meant to cover parts that have no pad. The chain makes that path unreachable for parts that simply omit the two entries.

I want to take the thermal reads out of the required chain and treat them as optional. I still read them only when `bRet` is true, so the rule in the opening comment holds: after an earlier failure, later fields keep their earlier values. This includes the thermal fields. When both reads succeed, the values are kept as they are. When either fails, I set both fields to zero, and the chain continues with `LeadSpanE` and `LeadSpanD`.

Setting both to zero, rather than leaving whatever the out parameter produced, matters in two ways. The helper's failure behaviour for the out value is probably zero, but that still needs checking, and setting zero explicitly removes the doubt. The object can also be reused for another parameter set, and a stale pad size from an earlier part must not survive. A half-specified pad, where the width is present and the length is missing, also becomes "no pad" rather than a failed load. I accept this. `GetParameterAsDouble` only reports success or failure, so I cannot tell a missing entry from a malformed one. A pad with one dimension could not be drawn anyway.

I also add a read-only `HasThermalPad` property that is true only when both dimensions are positive. It mirrors the builder's existing condition, so the builder and any other caller can ask the definition instead of repeating the comparison. The existing `ThermalWidth` and `ThermalLength` properties stay unchanged, and the builder's current check keeps working as it is.

Take a parameter set with every entry except the two thermal ones. Today the method returns false at `ThermalWidth` and `LeadSpanE`/`LeadSpanD` are left unread. Afterwards it returns true, both thermal sizes are 0, `HasThermalPad` is false, and the builder skips the pad. Now take a set with `ThermalWidth` 3.2 and `ThermalLength` 2.8. It loads exactly as before, with `HasThermalPad` true. Tests should cover four cases:
- both thermal entries missing;
- only one present;
- an earlier required field missing, where the method still returns false;
- a reload after a part with a pad, which must reset both sizes to zero.

@@ -68,6 +68,13 @@
         {
             get { return _thermalWidth; }
         }
+        /// <summary>
+        /// True when both thermal pad dimensions are present and positive.
+        /// </summary>
+        public bool HasThermalPad
+        {
+            get { return (_thermalLength > 0) && (_thermalWidth > 0); }
+        }
         public double LeadSpanE
         {
             get { return _leadSpanE; }
@@ -97,8 +104,20 @@
 
             // LeadWidth1 is stored as the identifying lead length.
             bRet = bRet && GetParameterAsDouble("LeadWidth1", out _identLeadLength);
-            bRet = bRet && GetParameterAsDouble("ThermalWidth", out _thermalWidth);
-            bRet = bRet && GetParameterAsDouble("ThermalLength", out _thermalLength);
+
+            // The thermal pad is optional. If either dimension cannot be read, both are set
+            // to zero and no pad is modelled; loading continues with the remaining fields.
+            if (bRet)
+            {
+                bool bThermal = GetParameterAsDouble("ThermalWidth", out _thermalWidth);
+                bThermal = bThermal && GetParameterAsDouble("ThermalLength", out _thermalLength);
+                if (!bThermal)
+                {
+                    _thermalWidth = 0;
+                    _thermalLength = 0;
+                }
+            }
+
             bRet = bRet && GetParameterAsDouble("LeadSpanE", out _leadSpanE);
             bRet = bRet && GetParameterAsDouble("LeadSpanD", out _leadSpanD);
 
